The gamepad test only ever pushes the left stick one way on each axis. Right and Up are checked as presses, but Left and Down are only ever checked as not pressed. The stick's analog value is read once, for a half push to the right. A mirrored or off-by-sign mapping of the negative axis ends would therefore pass unnoticed. So would a pad that keeps driving its old players after reassignment, or a diagonal that is never released. The test should drive both ends of each axis, read the analog value on both sides, and confirm that only the reassigned player is affected.

The single test walks one virtual pad through a sequence of states and checks ControlManager's edge reporting after each Update. For the stick it sets axis 0 to short.MaxValue and expects Right, then sets axis 1 to short.MinValue and expects Up. The other two directions appear only in negative checks: Left is asserted not pressed while the stick is right, and Down is asserted not pressed while it is up. Nothing ever sets axis 0 below zero or axis 1 above zero. So the mapping of the negative x end and the positive y end, which SDL counts as down, is never exercised.

The analog value has the same gap. XAxis is read once, for player 3, with axis 0 at short.MaxValue / 2, and the range is 0.4 to 0.6. The sign of a leftward push, the value at full deflection, and the value after the diagonal scaling that the closing comment describes are all untested. The diagonal block asserts that Right and Up are held at short.MaxValue and short.MinValue, and the test ends there. Whether both directions are released together is never checked.

After the two ReassignController calls, the test confirms that player 3 holds Shoot and steers. It does not confirm that players 1 and 2, indices 0 and 1, have stopped holding. A reassignment that copied the pad instead of moving it would still pass.

I want to extend the existing sequence rather than start a second fact. The comment at the top says the pad list and SDLManager are per process, so every SDL use stays in this one test. A separate test would break that rule. The new steps must therefore fit into the running state machine, and each one has to respect what the previous Update left behind.

For player 0, I first add an XAxis reading right after the full-right KeyDown. I expect a value between 0.9 and 1.01. The upper bound allows for short.MaxValue being divided by either 32767 or 32768. In the Up step, x is already back at 0, so I also check that XAxis(0) stays within ±0.1. After that step I centre axis 1 and push axis 0 to short.MinValue. Today nothing in the test produces that state. With the new lines the Update should give KeyUp on Up, KeyDown on Left, no KeyDown on Right, and an XAxis near −1. I accept −1.01 to −0.9, because −32768 divided by 32767 lands slightly below −1 if the code does not clamp. Then I centre x and push axis 1 to short.MaxValue, expecting KeyUp on Left, KeyDown on Down and no KeyDown on Up. The reassignment block that follows already resets axis 1 to 0 before its own Update, so this leftover state does not disturb it.

After the reassignment Update, I add checks that KeyHeld("Shoot", 0) and KeyHeld("Shoot", 1) are false while A is held. No keyboard key is involved, so those players have no other source of Shoot. The existing comment says the pad "holds and steers player 3", and these asserts turn that into a check.

In the player 3 section, after the Y release, x still sits at short.MaxValue / 2. I push it to short.MinValue. Left was not held at +0.5, so KeyDown("Left", 2) must be true, and XAxis(2) must read near −1. Then I set short.MinValue / 2 and expect XAxis(2) between −0.6 and −0.4. That mirrors the existing positive-half check. short.MinValue / 2 is the constant −16384. As a constant expression it converts implicitly to short, just as short.MaxValue / 2 already does in the file. I leave out any check on whether half left holds Left, because the direction threshold is not pinned down anywhere here.

In the diagonal step, x moves from −0.5 to full right. Right was not held before, so the existing KeyHeld asserts still hold. There I also read XAxis(2). The comment says a full diagonal is scaled to length 1, so (1, −1) becomes about (0.707, −0.707), and I use a range of 0.6 to 0.8. Without the scaling the value would be about 1, so this range also checks the comment's claim. Finally I centre both axes and expect KeyUp on Right and Up for player 3, and Right no longer held. That closes the diagonal as a one-frame release, like every other edge in the test.

No existing assertion is dropped or widened. Every call I use is already used in the test in the same form: SDL_JoystickSetVirtualAxis, Update, KeyDown, KeyUp, KeyHeld and XAxis. The finally block still closes and detaches the pad regardless of where an assertion fails.

@@ -35,6 +35,7 @@
             control.Update();
             Assert.True(control.KeyDown("Right", 0));
             Assert.False(control.KeyDown("Left", 0));
+            Assert.InRange(control.XAxis(0), 0.9f, 1.01f);
             control.Update();
             Assert.False(control.KeyDown("Right", 0));
 
@@ -44,6 +45,23 @@
             Assert.True(control.KeyUp("Right", 0));
             Assert.True(control.KeyDown("Up", 0));
             Assert.False(control.KeyDown("Down", 0));
+            Assert.InRange(control.XAxis(0), -0.1f, 0.1f);
+
+            // The other ends of both axes press Left and Down.
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 1, 0);
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 0, short.MinValue);
+            control.Update();
+            Assert.True(control.KeyUp("Up", 0));
+            Assert.True(control.KeyDown("Left", 0));
+            Assert.False(control.KeyDown("Right", 0));
+            Assert.InRange(control.XAxis(0), -1.01f, -0.9f);
+
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 0, 0);
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 1, short.MaxValue);
+            control.Update();
+            Assert.True(control.KeyUp("Left", 0));
+            Assert.True(control.KeyDown("Down", 0));
+            Assert.False(control.KeyDown("Up", 0));
 
             // The pad given to player 2, then to player 3, holds and steers player 3.
             control.ReassignController(0, 1);
@@ -54,6 +72,9 @@
             control.Update();
             Assert.True(control.KeyHeld("Shoot", 2));
             Assert.InRange(control.XAxis(2), 0.4f, 0.6f);
+            // The players the pad has left no longer hold anything with it.
+            Assert.False(control.KeyHeld("Shoot", 0));
+            Assert.False(control.KeyHeld("Shoot", 1));
 
             // The pad's own bindings go with it: Shoot on Y is pressed, held and released for player 3.
             control.SetNewButton("Shoot", 0, SdlGamepad.ButtonIndex.Y);
@@ -66,12 +87,30 @@
             control.Update();
             Assert.True(control.KeyUp("Shoot", 2));
 
+            // Left on player 3's stick reads negative: full left presses Left, half left is a negative half.
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 0, short.MinValue);
+            control.Update();
+            Assert.True(control.KeyDown("Left", 2));
+            Assert.InRange(control.XAxis(2), -1.01f, -0.9f);
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 0, short.MinValue / 2);
+            control.Update();
+            Assert.InRange(control.XAxis(2), -0.6f, -0.4f);
+
             // A full diagonal is scaled to length 1, so it holds both directions.
             SDL.SDL_JoystickSetVirtualAxis(joystick, 0, short.MaxValue);
             SDL.SDL_JoystickSetVirtualAxis(joystick, 1, short.MinValue);
             control.Update();
             Assert.True(control.KeyHeld("Right", 2));
             Assert.True(control.KeyHeld("Up", 2));
+            Assert.InRange(control.XAxis(2), 0.6f, 0.8f);
+
+            // Centring the stick releases both directions of the diagonal in the same frame.
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 0, 0);
+            SDL.SDL_JoystickSetVirtualAxis(joystick, 1, 0);
+            control.Update();
+            Assert.True(control.KeyUp("Right", 2));
+            Assert.True(control.KeyUp("Up", 2));
+            Assert.False(control.KeyHeld("Right", 2));
         }
         finally
         {
